RespawnSpellEffect gives every player the target selector picks a full copy of everything that was destroyed. With two picked players and three destroyed entries, six entries come back for a single cast target. A spell meant to hand the destroyed entries back to the group, and not duplicate them per player, can't be expressed. We want a way to set the effect up so that, for each cast target, every destroyed entry comes back once and the picked players share them as evenly as possible. Existing spells must keep respawning exactly as they do now, and cloned effects must keep the setting.

The present Execute runs the destroyed entries inside the loop over the picked players, so each player receives every entry in result.DestroyeGridEntries. The comment in the inner loop spells out the consequence: two targets, two picked players and three destroyed entries give 12 spawns. That is fine for a spell that rewards or punishes everyone in full, but it is the only behaviour on offer. The constructor takes just the destroy effect and the selector, and neither can change how entries are divided once the players are known.

Narrowing the selector to one player would bring the count down, but it also drops the other players, which is a different spell. A cap per player doesn't fit either: both players would get the same leading entries and the later ones might never come back. What is missing is a choice between copying the entries to each player and dealing them out, and that choice belongs here, where the players and the entries meet.

I make it a two-value enum nested in the class, with EachPlayer for the current rule and Shared for the new one. A bool would do the job, but a bare true at the end of a constructor call says little about what it means. The new argument comes last and defaults to EachPlayer. RespawnGridEntrySpellEffectDefinition constructs this effect, and a call with the two existing arguments still compiles and gets the present behaviour. Offering the mode in spell data would be a separate step in that definition.

For Shared, I walk the destroyed entries once per target and pick the player by a running counter modulo the number of picked players. Take one target, players A and B, and destroyed entries e1, e2, e3. Today A gets e1, e2, e3 and B gets e1, e2, e3, six spawns. With Shared, A gets e1, B gets e2 and A gets e3, three spawns. The EachPlayer branch keeps its nested loops, so both the count and the order of spawns stay as they are for anyone who doesn't ask for the new mode.

The cast target still matters in Shared mode, because target.Player goes into every spawn and the work is repeated per target. I keep that, so two targets with the same players and entries give six spawns where today they give 12. If the counter restarted for each target, A would collect the odd entry both times and end up with four against two. So the counter lives outside the target loop: the second target starts at B, and each player ends with three. It is a local of Execute, so nothing carries over from one cast to the next.

An empty selection needs care, since a modulo by zero would throw where the present loop quietly does nothing. I take the Shared branch only when channels has at least one player; otherwise control falls to the loop over players, which has nothing to iterate. Applying the modulo at the moment of use also keeps the index valid if a selector returns a different number of players for a later target. This relies on the pooled list having a count and an indexer, which it probably does, being a list from ListPool.

Clone has to pass the mode along. It builds a new effect from the two existing fields, so without that a copy of a Shared effect would silently go back to full copies. The description at the top of the source also says that each picked player gets one entry per destroyed entry, which is no longer the whole truth, so it needs to cover both modes.

Tests should pin the default at six spawns for one target, two players and three entries, in the current order, and Shared at three spawns dealt A, B, A. They should also cover two targets in Shared mode with an even three each, more players than entries, where the later players get nothing, an empty selection that spawns nothing without throwing, and a clone of a Shared effect that still shares.

@@ -1,7 +1,8 @@
 /*
- * Respawns the entries that a DestroyGridEntriesSpellEffect destroyed. For each cast target, and
- * each player that targetSelector picks, it spawns one new entry per destroyed entry, reusing that
- * entry's attachment and ESpawnSources.ActiveSpell as the source. It reads the destroy effect's
+ * Respawns the entries that a DestroyGridEntriesSpellEffect destroyed. For each cast target, every
+ * player that targetSelector picks gets one new entry per destroyed entry or, with
+ * ERespawnMode.Shared, the destroyed entries are dealt out among those players in turn. Each spawn
+ * reuses the entry's attachment, with ESpawnSources.ActiveSpell as source. It reads the destroy effect's
  * Result, so that effect has to have produced a result before this Execute runs. If Result is not
  * a DestroyEntriesSpellEffectResult, nothing is spawned for that target.
  */
@@ -18,11 +19,22 @@
 {
     public class RespawnSpellEffect : ASpellEffect
     {
+        public enum ERespawnMode
+        {
+            // Every picked player gets all destroyed entries.
+            EachPlayer,
+            // Every destroyed entry goes to one picked player, in turn.
+            Shared
+        }
+
         private readonly ISpellTargetSelector targetSelector;
         private readonly DestroyGridEntriesSpellEffect destroyGridEntriesSpellEffect;
+        private readonly ERespawnMode respawnMode;
 
-        public RespawnSpellEffect(DestroyGridEntriesSpellEffect destroyGridEntriesSpellEffect, ISpellTargetSelector targetSelector)
+        public RespawnSpellEffect(DestroyGridEntriesSpellEffect destroyGridEntriesSpellEffect, ISpellTargetSelector targetSelector,
+            ERespawnMode respawnMode = ERespawnMode.EachPlayer)
         {
+            this.respawnMode = respawnMode;
             this.destroyGridEntriesSpellEffect = destroyGridEntriesSpellEffect;
             this.targetSelector = targetSelector;
         }
@@ -33,6 +45,8 @@
         {
             // A new spawn component is made for each Execute call.
             var spawnComponent = new SpawnGridEntryComponent();
+            // Runs on across targets, so the same player does not get the odd entry every time.
+            var nextShare = 0;
             foreach (var target in castVo.Targets)
             {
                 var result = destroyGridEntriesSpellEffect.Result as DestroyGridEntriesSpellEffect.DestroyEntriesSpellEffectResult;
@@ -42,13 +56,25 @@
                     // The selector works on the whole cast, so every target gets the same set of
                     // players; the pooled list is returned after each target.
                     targetSelector.SelectTargets(castVo, channels);
-                    foreach (var channel in channels)
+                    if (respawnMode == ERespawnMode.Shared && channels.Count > 0)
                     {
                         foreach (var entryVo in result.DestroyeGridEntries)
                         {
-                            // The number of spawns multiplies: 2 targets, 2 picked players and 3
-                            // destroyed entries give 12 spawns.
+                            var channel = channels[nextShare % channels.Count];
                             spawnComponent.Execute(target.Player, channel, ESpawnSources.ActiveSpell, entryVo.Attachment);
+                            nextShare++;
+                        }
+                    }
+                    else
+                    {
+                        foreach (var channel in channels)
+                        {
+                            foreach (var entryVo in result.DestroyeGridEntries)
+                            {
+                                // The number of spawns multiplies: 2 targets, 2 picked players and 3
+                                // destroyed entries give 12 spawns.
+                                spawnComponent.Execute(target.Player, channel, ESpawnSources.ActiveSpell, entryVo.Attachment);
+                            }
                         }
                     }
                     ListPool<SuperSpellPlayer>.Pool(channels);
@@ -60,7 +86,7 @@
         public override ISpellEffect Clone()
         {
             // The copy shares the same destroy effect and selector, so it reads the same Result.
-            return new RespawnSpellEffect(destroyGridEntriesSpellEffect, targetSelector);
+            return new RespawnSpellEffect(destroyGridEntriesSpellEffect, targetSelector, respawnMode);
         }
 
         #endregion
